The Unix side of the registry replacement spells out the same steps twice. Saving a value and reading one each check for the protected file, decode it with the same key, parse it with the same type-name settings, log failures and build the root-plus-path entry name themselves. Any future change to how that file is read or how entries are named has to be made twice, and if only one copy is updated, values stop reading back. Both operations should share one reading path and one naming rule, and everything they return, log and write should stay exactly as it is.

Today the Unix branch of `Get` and the private `SaveRegInfoLinux` each hold their own copy of the file-reading logic. Both check `File.Exists(SystemConfigDef.LinuxRegFilePath)`. Both read the whole file and pass it through `Protect.CryptUnProtectCommonString` with `haskey`. Both deserialize it into a `Dictionary<string, object>` with a freshly built `JsonSerializerSettings` that sets `TypeNameHandling.All`, and both catch any exception and pass its `Message` to `TraceHelper.Write`. On top of that, each builds the entry name with its own `string.Format("{0}_{1}", root, path)`. The comments already warn that reads and writes must agree on the key text and on the type-name handling. That agreement is held together only by two copies staying identical.

The two copies also handle the same outcomes in slightly different ways. The writer starts from an empty dictionary, overwrites it on a successful parse, and replaces a null result with a new empty dictionary. The reader keeps the parsed value in a local and guards with `data != null && data.ContainsKey(key)`. The reader's try block also wraps the key formatting and the lookup, although neither of those can throw. None of this is wrong, but it makes the equivalence hard to see.

I want one private helper that returns the decoded dictionary and never returns null. It gives back an empty dictionary when the file is missing, when decoding or parsing throws (after logging `ex.Message` as today), or when the JSON is the literal `null`. With that guarantee the writer needs no null check of its own, and the reader becomes a `TryGetValue` on the result. A second small static helper builds the entry name from `root` and `path` in the same format, so the naming rule lives in one place. The serializer settings become a single static readonly field used for both deserialization and serialization. `JsonConvert` does not mutate the settings object it is handed, so sharing it is safe and keeps the type-name handling identical on both sides by construction.

The code itself suggests another option: a single method that does the read, the lookup and the optional write, switched by a flag. That would mix two operations with different failure behaviour, since a read gives up with null while a write carries on with an empty dictionary. Returning a never-null dictionary covers both cases without a flag. The writer's `ContainsKey`/`Add`/indexer branch also shrinks to a plain indexer assignment, which adds or replaces just as the two branches do now.

I deliberately leave the Windows side alone. Its reader splits with `StringSplitOptions.None` and opens subkeys read-only. Its writer splits with `RemoveEmptyEntries` and creates missing subkeys. Merging those would change which registry locations a doubled separator reaches, and this task must not change any result. The `haskey` field, the `Protect` calls, the stored JSON shape and the underscore-joined key format also stay exactly as they are, because saved files on disk depend on all of them.

Here is a concrete case. On Unix the separator is `/`, so `EnsureWrite(RegistryRoot.CurrentUser, "Software/X/", 5)` trims the path to `Software/X`, and both the current and the new code store the value under `CurrentUser_Software/X`. A later `Get(RegistryRoot.CurrentUser, "Software/X")` builds the same name through the shared helper and returns the stored value. `Get(RegistryRoot.LocalMachine, "Software/X")` looks up `LocalMachine_Software/X`, finds nothing, and `TryGetValue` leaves the out variable null, so the result is null as before.

Now take a file whose decoded text is the JSON literal `null`. Currently `Get` deserializes to a null dictionary, fails the `data != null` check and returns null. The writer swaps the null for an empty dictionary, adds its entry and rewrites the file. With the helper, both receive an empty dictionary, so `Get` returns null and the writer produces the same one-entry file. A file that fails to decode behaves the same way as before: one `TraceHelper.Write(ex.Message)` per call, then null from `Get`, or a rewrite that holds only the new entry from the writer. A missing file produces no log line in either version.

There is one subtle point. The reader's log call used to sit in a try block that also covered building the key and the dictionary lookup. Only the file read, the decoding and the parsing can realistically throw, and all three stay inside the helper's try. So the set of logged failures does not change. The header comment saying every call rereads and decodes the whole file stays true. I only adjust the comments that described the writer's own null handling and the "Get builds the same key" remark, because both now belong to the shared helpers.

For tests on a Unix host I would pin several behaviours. A value written and then read returns the same object type, which checks that the shared settings keep type names. Writing two different paths and reading both returns both values, which checks that whole-file rewriting still merges entries. A missing file returns null from `Get`. A file with corrupted contents returns null from `Get`, and a subsequent write leaves a readable file holding only the new entry. Trailing separators on either side still map to the same entry.

No caller notices any of this. `RegistryHelper` constructs `RegistryImp` and talks to it through `IRegistry`, and the public members `EnsureWrite` and `Get` keep their signatures, return values and exceptions. The new members are private, and the static settings field is read-only and set once in its declaration.

@@ -24,6 +24,13 @@
         /// writes must use the same value or stored data cannot be read back.
         /// </summary>
         private string haskey = Convert.ToBase64String(Encoding.UTF7.GetBytes("{REGISTRY-PROTECTION-KEY-PLACEHOLDER}"));
+
+        /// <summary>
+        /// Serializer settings shared by every read and write of the Unix file, so stored values
+        /// always keep their type names on both sides.
+        /// </summary>
+        private static readonly JsonSerializerSettings LinuxRegJsonSettings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All };
+
         public void EnsureWrite(RegistryRoot root, string path, object value)
         {
             // Trailing separators are stripped so that "A\B\" and "A\B" map to the same value name
@@ -62,41 +69,15 @@
 
         private void SaveRegInfoLinux(RegistryRoot root, string path, object value)
         {
-            Dictionary<string, object> dataDic = new Dictionary<string, object>();
-            // A missing file starts from an empty dictionary. A file that fails to decode or parse
-            // is logged and also treated as empty, so the write below replaces its previous
-            // contents.
-            if (File.Exists(SystemConfigDef.LinuxRegFilePath))
-            {
-                try
-                {
-                    dataDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(Protect.CryptUnProtectCommonString(File.ReadAllText(SystemConfigDef.LinuxRegFilePath), haskey), new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All });
-                }
-                catch (Exception ex)
-                {
-                    TraceHelper.Write(ex.Message);
-                }
-                // JSON "null" deserializes to a null dictionary, so it is replaced before use.
-                if (dataDic == null)
-                {
-                    dataDic = new Dictionary<string, object>();
-                }
-            }
+            // A missing, undecodable or unparsable file gives an empty dictionary, so the write
+            // below replaces its previous contents.
+            Dictionary<string, object> dataDic = ReadLinuxRegData();
 
-            // The root enum name and the trimmed path form the flat key; for example, CurrentUser
-            // with "Software/X" gives "CurrentUser_Software/X". Get builds the same key.
-            string key = string.Format("{0}_{1}", root, path);
+            // The indexer adds the key when missing and replaces the value otherwise.
+            dataDic[GetLinuxRegKey(root, path)] = value;
 
-            if (dataDic.ContainsKey(key))
-            {
-                dataDic[key] = value;
-            }
-            else
-            {
-                dataDic.Add(key, value);
-            }
             // Reads and writes both use type names, so every stored value keeps its own type.
-            var stringData = JsonConvert.SerializeObject(dataDic, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All });
+            var stringData = JsonConvert.SerializeObject(dataDic, LinuxRegJsonSettings);
             // The whole dictionary is encoded with haskey and written back in one call, so each
             // write replaces the file with all keys, not just the new one.
             File.WriteAllText(SystemConfigDef.LinuxRegFilePath, Protect.CryptProtectCommonString(stringData, haskey));
@@ -111,23 +92,10 @@
             path = path.TrimEnd(Path.DirectorySeparatorChar);
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                if (File.Exists(SystemConfigDef.LinuxRegFilePath))
-                {
-                    try
-                    {
-                        Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(Protect.CryptUnProtectCommonString(File.ReadAllText(SystemConfigDef.LinuxRegFilePath), haskey), new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All });
-                        string key = string.Format("{0}_{1}", root, path);
-                        if (data != null && data.ContainsKey(key))
-                        {
-                            return data[key];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceHelper.Write(ex.Message);
-                    }
-                }
-                return null;
+                // TryGetValue leaves the value null when the key is absent.
+                object value;
+                ReadLinuxRegData().TryGetValue(GetLinuxRegKey(root, path), out value);
+                return value;
             }
 
             var reg = GetRoot(root);
@@ -146,6 +114,39 @@
                 reg = temp;
             }
             return reg.GetValue(keys.Last());
+        }
+
+        /// <summary>
+        /// Reads and decodes the whole Unix file with haskey. Never returns null: a missing file,
+        /// JSON "null", or a decode or parse error (which is logged) all give an empty dictionary.
+        /// </summary>
+        private Dictionary<string, object> ReadLinuxRegData()
+        {
+            if (File.Exists(SystemConfigDef.LinuxRegFilePath))
+            {
+                try
+                {
+                    var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(Protect.CryptUnProtectCommonString(File.ReadAllText(SystemConfigDef.LinuxRegFilePath), haskey), LinuxRegJsonSettings);
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Write(ex.Message);
+                }
+            }
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Builds the flat Unix file key from the root enum name and the trimmed path; for example,
+        /// CurrentUser with "Software/X" gives "CurrentUser_Software/X".
+        /// </summary>
+        private static string GetLinuxRegKey(RegistryRoot root, string path)
+        {
+            return string.Format("{0}_{1}", root, path);
         }
 
         /// <summary>
